Callers of Get, Get_Template and Get_ByQuery cannot control two common settings that the command builder already supports. Every call through these methods runs with -Verbose, with no way to switch it off, and none can say how errors should be treated. The only way round is to use BuildGetCommand directly and give up the typed results.

Let all three methods take optional Verbose and ErrorAction arguments that reach the cmdlet. Existing calls, positional ones included, must compile as they are and send the same parameters as today. Comments describing the old limits should be brought up to date.

The builder and the three methods on top of it disagree about what a caller may decide. BuildGetCommand knows both Verbose and ErrorAction: it adds the -Verbose switch when Verbose is true and adds ErrorAction when it is not null. Get, Get_Template and Get_ByQuery each call it with named arguments, and none of those calls mentions either setting. The comments in the builder say so outright: the wrappers never pass Verbose, and they leave ErrorAction null.

For Verbose the consequence is stronger than a missing option. The builder turns a null Verbose into true before it creates the command, so leaving the argument out is not neutral. Every call through the three methods asks the cmdlet for verbose output, and the only value that prevents it, false, cannot be supplied from there. A caller that polls bound servers often has to accept that stream each time.

For ErrorAction the gap is simpler. With null the parameter is not sent, so the cmdlet follows whatever preference is in force in the runspace. A caller that wants one lookup to stop at the first error, or to carry on quietly, has to change that preference for everything else or abandon the typed method. Dropping down to BuildGetCommand yields a bare PowerShell object, and the caller must then repeat the Invoke and InterpretPowerShellResults steps that these methods exist to provide.

So I give each of the three methods a nullable Verbose and a nullable ErrorAction, both defaulting to null, and hand them to the builder untouched. The types are the same ones the builder takes, and null keeps the meaning it has there. I deliberately do not interpret either value in the wrappers: the rule that null means verbose lives in one place, and a second copy in three methods could drift away from it.

Changing the builder's default so that a null Verbose stays off would be a shorter way to quieten things, but it would alter what every existing call sends, and somebody may be reading that verbose output. It would also do nothing for ErrorAction. A property on the object would be another route, yet these are per-call choices, and the methods already take the retry count and controller per call.

The position of the new arguments matters. In the builder, Verbose and ErrorAction come before ZapiRetryCount, and copying that order would shift the retry count for anyone passing it by position. I put them after ZapiRetryCount in all three signatures, so a positional call keeps its meaning and a shorter call simply picks up two nulls. The order then differs from the builder's, but the wrappers pass everything by name, so nothing can be crossed over.

There is a cost to appending optional parameters to virtual methods. Source callers are fine, but an assembly compiled against the old signatures has to be rebuilt, and a subclass that overrides one of these methods must adopt the longer signature. Whether any such override exists still has to be checked. Parallel overloads would avoid that, but with nearly every argument optional they invite ambiguous calls, and they would leave six methods doing the work of three. I consider the longer signatures the better trade.

Take Get called with NisDomain set to an array holding "lab" and nothing else. At present Verbose arrives in the builder as null, becomes true, and -Verbose is added, while ErrorAction is null and is not. Under the new signature the same call passes two explicit nulls and ends in exactly the same state. Now take the same call with Verbose false and ErrorAction set to ActionPreference.Stop. Today that does not compile. Afterwards false survives the null check, the switch is left off, and ErrorAction is added with Stop.

Get_Template and Get_ByQuery behave the same way, since neither setting interacts with the template switch or the query object. With Verbose true passed explicitly the result equals leaving it out. One thing I would verify is what Stop does further along: a terminating error probably surfaces as an exception from Invoke instead of being handled with the results, and a caller choosing Stop should expect that. That is the ordinary meaning of the setting, so I do not add handling for it here.

Several comments become false once this is in place. The two builder remarks about the wrappers need rewording, and Get_Template's summary says it sends only the switch and the connection settings, which no longer covers what a caller can send. I also describe the two arguments on each method, above all that a null Verbose still means verbose, because that default is the one most likely to surprise someone.

Tests should replace Invoke's work or inspect the built command, and pin down three cases for each method: neither argument given sends Verbose and no ErrorAction, Verbose false sends no Verbose, and ErrorAction Stop is sent with that value. A positional call to Get ending in the retry count is worth keeping beside them, to prove that the count still lands in ZapiRetryCount.

@@ -3,7 +3,8 @@
  * passed to the constructor. BuildGetCommand creates a fresh PowerShell instance per call and adds
  * only the supplied arguments. Get filters by NisDomain and Vserver, Get_Template sends the
  * -Template switch, and Get_ByQuery sends a Query object. All three run the command through Invoke
- * and return NisDomainShowBound objects via InterpretPowerShellResults.
+ * and return NisDomainShowBound objects via InterpretPowerShellResults. Each of them also takes an
+ * optional Verbose and ErrorAction, which are handed to BuildGetCommand as given.
  */
 using DataONTAP.C.Types.Nameservice;
 using System;
@@ -33,8 +34,9 @@
         /// </summary>
         public virtual PowerShell BuildGetCommand(string[] NisDomain = default(string[]), string[] Vserver = default(string[]), Nullable<bool> Template = default(Nullable<bool>), DataONTAP.C.Types.Nameservice.NisDomainShowBound Query = default(DataONTAP.C.Types.Nameservice.NisDomainShowBound), DataONTAP.C.Types.Nameservice.NisDomainShowBound Attributes = default(DataONTAP.C.Types.Nameservice.NisDomainShowBound), string VserverContext = default(string), NcController[] Controller = default(NcController[]), Nullable<bool> Verbose = default(Nullable<bool>), Nullable<ActionPreference> ErrorAction = default(Nullable<ActionPreference>), Nullable<int> ZapiRetryCount = default(Nullable<int>))
         {
-            // A null Verbose becomes true, so -Verbose is added unless the caller passes false;
-            // the wrappers never pass it.
+            // A null Verbose becomes true, so -Verbose is added unless the caller passes false.
+            // The wrappers hand their own Verbose through unchanged, so leaving it out there also
+            // ends up as true.
             if (!Verbose.HasValue) { Verbose = true; }
             // Create the command and add parameters.
             var psCommand = PowerShell.Create();
@@ -48,8 +50,8 @@
             if (VserverContext != default(string)) { psCommand.AddParameter("VserverContext", VserverContext); }
             if (Controller != default(NcController[])) { psCommand.AddParameter("Controller", Controller); }
             if (Verbose == true) { psCommand.AddParameter("Verbose"); }
-            // ErrorAction reaches the command only from direct builder calls, because the wrappers
-            // leave it null.
+            // A null ErrorAction is not sent, which leaves the choice to the preference in force in
+            // the runspace. The wrappers hand theirs through unchanged, null included.
             if (ErrorAction != default(Nullable<ActionPreference>)) { psCommand.AddParameter("ErrorAction", ErrorAction); }
             // Only null is skipped, so a retry count of 0 is still sent.
             if (ZapiRetryCount != default(Nullable<int>)) { psCommand.AddParameter("ZapiRetryCount", ZapiRetryCount); }
@@ -59,10 +61,16 @@
         /// <summary>
         /// Sends the NisDomain and Vserver filters and Attributes, but no Query or Template.
         /// </summary>
-        public virtual IEnumerable<DataONTAP.C.Types.Nameservice.NisDomainShowBound> Get(string[] NisDomain = default(string[]), string[] Vserver = default(string[]), DataONTAP.C.Types.Nameservice.NisDomainShowBound Attributes = default(DataONTAP.C.Types.Nameservice.NisDomainShowBound), string VserverContext = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>))
+        /// <remarks>
+        /// A null Verbose still sends -Verbose; pass false to leave the switch off. ErrorAction is
+        /// sent only when it is given. Both come after ZapiRetryCount, unlike in BuildGetCommand,
+        /// so that positional calls keep their meaning.
+        /// </remarks>
+        public virtual IEnumerable<DataONTAP.C.Types.Nameservice.NisDomainShowBound> Get(string[] NisDomain = default(string[]), string[] Vserver = default(string[]), DataONTAP.C.Types.Nameservice.NisDomainShowBound Attributes = default(DataONTAP.C.Types.Nameservice.NisDomainShowBound), string VserverContext = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>), Nullable<bool> Verbose = default(Nullable<bool>), Nullable<ActionPreference> ErrorAction = default(Nullable<ActionPreference>))
         {
             // Create the command and add parameters.
-            var psCommand = BuildGetCommand(NisDomain: NisDomain, Vserver: Vserver, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            var psCommand = BuildGetCommand(NisDomain: NisDomain, Vserver: Vserver, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount,
+                Verbose: Verbose, ErrorAction: ErrorAction);
 
             // Execute PowerShell script
             var result = Invoke(psCommand);
@@ -70,13 +78,18 @@
         } // Get
 
         /// <summary>
-        /// Sends only the -Template switch and the connection settings, with no filters, Query or
-        /// Attributes.
+        /// Sends the -Template switch, the connection settings, Verbose and ErrorAction, with no
+        /// filters, Query or Attributes.
         /// </summary>
-        public virtual IEnumerable<DataONTAP.C.Types.Nameservice.NisDomainShowBound> Get_Template(string VserverContext = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>))
+        /// <remarks>
+        /// A null Verbose still sends -Verbose; pass false to leave the switch off. ErrorAction is
+        /// sent only when it is given.
+        /// </remarks>
+        public virtual IEnumerable<DataONTAP.C.Types.Nameservice.NisDomainShowBound> Get_Template(string VserverContext = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>), Nullable<bool> Verbose = default(Nullable<bool>), Nullable<ActionPreference> ErrorAction = default(Nullable<ActionPreference>))
         {
             // Create the command and add parameters.
-            var psCommand = BuildGetCommand(Template: true, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            var psCommand = BuildGetCommand(Template: true, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount,
+                Verbose: Verbose, ErrorAction: ErrorAction);
 
             // Execute PowerShell script
             var result = Invoke(psCommand);
@@ -87,10 +100,15 @@
         /// Query is required and is forwarded unchanged as -Query. The NisDomain and Vserver
         /// filters are not offered in this form.
         /// </summary>
-        public virtual IEnumerable<DataONTAP.C.Types.Nameservice.NisDomainShowBound> Get_ByQuery(DataONTAP.C.Types.Nameservice.NisDomainShowBound Query, DataONTAP.C.Types.Nameservice.NisDomainShowBound Attributes = default(DataONTAP.C.Types.Nameservice.NisDomainShowBound), string VserverContext = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>))
+        /// <remarks>
+        /// A null Verbose still sends -Verbose; pass false to leave the switch off. ErrorAction is
+        /// sent only when it is given. Neither one affects how Query is matched.
+        /// </remarks>
+        public virtual IEnumerable<DataONTAP.C.Types.Nameservice.NisDomainShowBound> Get_ByQuery(DataONTAP.C.Types.Nameservice.NisDomainShowBound Query, DataONTAP.C.Types.Nameservice.NisDomainShowBound Attributes = default(DataONTAP.C.Types.Nameservice.NisDomainShowBound), string VserverContext = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>), Nullable<bool> Verbose = default(Nullable<bool>), Nullable<ActionPreference> ErrorAction = default(Nullable<ActionPreference>))
         {
             // Create the command and add parameters.
-            var psCommand = BuildGetCommand(Query: Query, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            var psCommand = BuildGetCommand(Query: Query, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount,
+                Verbose: Verbose, ErrorAction: ErrorAction);
 
             // Execute PowerShell script
             var result = Invoke(psCommand);
